Reading an account column from an IIF file only copes with an account number on the very first level of the name. Files exported with account numbers showing can carry a number on each level, as in "1000 · Bank:1010 · Checking". Today that keeps "1010 · Checking" in the name and reports the parent's number. A number on a sub-level only ("Bank:1010 · Checking") is worse: the parent is lost and the reported number becomes "Bank:1010". The separator between number and name also cannot be changed. Numbers should come off every level, and the separator should be settable.

GetAccntFnFrom trims the column value and looks for the first " · " with Strings.InStr. If that lies past the first character, it treats everything before it as the account number and everything after it as the name. The doc comment says the result is a full name (parent:child), but the search runs over the whole string instead of per level. That is the cause of both failures. The first separator found may belong to a sub-account rather than the top level, and any separators after it are never looked at.

Two inputs show it. For "1000 · Bank:1010 · Checking", dot is 5, so pOutAccntNum becomes "1000" and the name becomes "Bank:1010 · Checking". The leaf keeps its number, and the number reported is the parent's, not the account's own. For "Bank:1010 · Checking", dot is 10, so pOutAccntNum becomes "Bank:1010" and the name becomes "Checking". The parent level is gone and the "number" holds part of a name. Elsewhere in the program the returned string is fed back into account lookups during list verification, so a wrong full name probably means an unfound or duplicated account.

I want to split the value on ":" the same way GetRepInits already splits a REP value, with Strings.Split and CompareMethod.Binary. Each level then gets its own number check, and the levels are joined back with Strings.Join. The per-level work goes into a small private helper. It applies the existing rule: a separator found past the first character means a number precedes it. The helper returns the level without the number and hands the number out by ref. Keeping the "dot > 1" rule per level means a level such as " · Cash" or one with no separator is left exactly as it is, just as the whole string is today.

For pOutAccntNum I take the number of the deepest level that has one. That makes "1000 · Bank:1010 · Checking" give "1010" and "Bank:Checking". The simple case "1000 · Cash" still gives "1000" and "Cash", the same as now. So does "1000 · Bank:Checking", which still gives "1000" and "Bank:Checking". Reporting only the leaf's number would have been stricter, but it would turn today's "1000" into "" for that last input, and callers may rely on getting the top-level number there. "Deepest level with a number" matches the old result whenever only the first level carries one.

The separator becomes a public static string next to the QBCR/QBLF/QBNL/QBTab replacement strings, which are already the program's knobs for reading IIF text. It defaults to " · ", so nothing changes unless a caller sets it. The old code advanced by a literal 3 after the separator. The helper uses Strings.Len of the separator instead, so a different separator length works. An empty separator means "leave numbers in the name". I check that explicitly, because Strings.InStr with an empty search string returns the start position. That would happen to fail the "> 1" test anyway, but relying on that is fragile.

Edge cases. An empty or blank column value splits into a single empty level, which joins back to "", with pOutLen 0 and no number, as before. A level written with a space after the colon, such as "Bank: 1010 · Checking", yields " 1010" before the separator. So I trim the number, while the name part is left untrimmed as the old code left it. A level that is only whitespace before the separator gives an empty number, so pOutAccntNum is not overwritten by it. pOutLen is still the length of the returned name, now measured after every level is cleaned. The unused parameters pNdxAR, pNdx, pFlds and pOutReason keep their places so existing callers compile unchanged.

The doc comment on GetAccntFnFrom has to say that numbers come off every level and which number is reported. The new field gets its own summary naming the default and the empty case.

A test should pin down "1000 · Cash" giving "Cash"/"1000" with pOutLen 4, and "1000 · Bank:1010 · Checking" giving "Bank:Checking"/"1010". It should check "Bank:1010 · Checking" giving "Bank:Checking"/"1010" instead of "Checking"/"Bank:1010", and "1000 · Bank:Checking" still giving "1000". It should also cover a name without any separator coming back untouched with an empty number, and setting the separator to "" leaving "1000 · Cash" whole.

@@ -99,6 +99,9 @@
         public static string QBNL = "\r\n";
         public static string QBTab = "\t";
 
+        /// <summary>The text between an account number and the account name in an IIF account column ("1000 · Cash"); empty leaves numbers in the name.</summary>
+        public static string AccntNumSep = " · ";
+
         // ---- calls into the library with the program's own argument lists ----
 
         /// <summary>The saved profile's file name and folder, as the library reads and writes it (QBClose clears the name).</summary>
@@ -172,18 +175,22 @@
 
         /// <summary>
         /// The account full name (parent:child) of an IIF account column; pAccnt is the column's
-        /// value already read. pOutAccntNum gets a leading account number ("1000 · Cash") if any.
+        /// value already read. A leading account number (before AccntNumSep, "1000 · Cash") is taken
+        /// off each level of the name; pOutAccntNum gets the number of the deepest level that has one.
         /// </summary>
         public static string GetAccntFnFrom(ref string pOutAccntNum, short[] pNdxAR, short pNdx, string[] pFlds, ref short pOutLen, string pAccnt, ref string pOutReason)
         {
             string accnt = Strings.Trim(pAccnt);
             pOutAccntNum = "";
-            int dot = Strings.InStr(accnt, " · ", CompareMethod.Binary);
-            if (dot > 1)
+            string[] parts = Strings.Split(accnt, ":", -1, CompareMethod.Binary);
+            for (int i = 0; i < parts.Length; i++)
             {
-                pOutAccntNum = Strings.Left(accnt, dot - 1);
-                accnt = Strings.Mid(accnt, dot + 3);
+                string num = "";
+                parts[i] = SplitAccntNum(parts[i], ref num);
+                if (num != "")
+                    pOutAccntNum = num;
             }
+            accnt = Strings.Join(parts, ":");
             pOutLen = (short)Strings.Len(accnt);
             return accnt;
         }
@@ -195,5 +202,18 @@
             pOutInits = Strings.Trim(parts[0]);
             return Operators.CompareString(pOutInits, "", false) != 0;
         }
+
+        /// <summary>One level of an account name without its leading account number ("1000 · Cash" gives "Cash" and pOutNum "1000").</summary>
+        private static string SplitAccntNum(string pPart, ref string pOutNum)
+        {
+            pOutNum = "";
+            if (Strings.Len(AccntNumSep) == 0)
+                return pPart;
+            int dot = Strings.InStr(pPart, AccntNumSep, CompareMethod.Binary);
+            if (dot <= 1)
+                return pPart;
+            pOutNum = Strings.Trim(Strings.Left(pPart, dot - 1));
+            return Strings.Mid(pPart, dot + Strings.Len(AccntNumSep));
+        }
     }
 }
